Filing a Revit message into the change report does more work than the outcome deserves. A run over many elements can raise the same padded warning again and again, and each arrival allocates strings and enumerators only to be thrown away as a duplicate or counted past the cap. Turning the report into readable lines also grows its list step by step although the final size is known. Make filing and reading out cheap for noisy runs, with no allocation for messages that are not kept. Kept texts, their order, the dropped counts and the wording of every line must stay exactly as they are.

Add runs once for every message filed, so it is the path whose cost scales with how noisy a run is. Today it starts with text?.Trim(), which builds a new string whenever the text has surrounding whitespace, and then asks target.Contains with System.StringComparer.Ordinal. The comparer overload is the general sequence one, so it walks the list through an enumerator and calls the comparer for each entry. Only after that does the method learn whether the text is worth keeping, and in a noisy run the answer is mostly no.

That order is the root of the waste. A List of at most MaxMessages entries is kept, so nearly all messages of a large run end as a duplicate or as a plain dropped++. Neither outcome needs a trimmed string. I want the trimmed range measured in place, compared in place, and turned into a string only in the branch that stores it.

The measuring is two loops over char.IsWhiteSpace, which is the same notion of whitespace that the parameterless Trim uses. The comparison moves into a small helper, ContainsSlice, which checks the length first and then calls string.CompareOrdinal on the slice, so the match stays ordinal. It walks from the newest entry back, because repeats of one warning probably arrive close together. Direction cannot alter the answer, since it is only yes or no. Substring then runs once per kept text.

The obvious alternative is a HashSet beside each list. I decide against it: the list is short, most mismatches fall out on the length check, and a set must hash the whole text of every message, however long, and still needs a trimmed string to look up. It would also be a second structure to keep in step with the list. Spans would express the slice more neatly, but they may not be available on every runtime this builds for, while CompareOrdinal with offsets is available everywhere.

Take a list that already holds 20 texts, one of them "Walls overlap", and file "  Walls overlap \n". Under the present lines Trim allocates a 13-character string, Contains finds it, and the method returns. Under the new lines start is 2 and end is 15, the slice has length 13, ContainsSlice finds it, and the method returns having allocated nothing. Now file "Room is not enclosed" twice, a text not among the 20: dropped goes up by two in both versions.

That second case deserves care, because the present comments say repeats never count as dropped and that only distinct texts raise the count. The code does not do that for a text that was never kept: each arrival past the cap is counted. A performance change is no place to alter reported numbers, so I keep the counting and make the comments say what really happens. Null, empty and whitespace-only input still returns early; for whitespace the two bounds meet, so start equals end.

ToMessages has a smaller version of the same problem. It starts from an empty List and feeds it through Select and AddRange, so the backing array is regrown on the way, even though every line it will hold can be counted first. With 20 warnings, 2 dropped warnings, one error and no note, the count comes to 22 and the list is sized once. With nothing filed the count is 0, so the empty report does not start paying for an array it never uses. Plain foreach loops replace the two projections, with the same interpolated texts in the same order.

Tests should pin the results rather than the speed: padded and unpadded forms of one text collapse to one entry, texts that differ only in case stay separate, whitespace-only input files nothing, and a text first seen past the cap is counted on each arrival. For ToMessages, one report with a note, warnings, errors and both dropped counts should be compared line by line, and an empty one should give no lines. An allocation check on repeated padded duplicates would guard the actual gain.

@@ -49,26 +49,52 @@
         /// <summary>Everything filed so far as one human-readable line per message, worksharing note leading, then warnings, then errors.</summary>
         public IReadOnlyList<string> ToMessages()
         {
-            var messages = new List<string>();
+            // Counted up front so the list is sized once, and an empty report allocates no backing array.
+            var count = _warnings.Count + _errors.Count;
+            if (WorksharingNote != null) count++;
+            if (_warningsDropped > 0) count++;
+            if (_errorsDropped > 0) count++;
+
+            var messages = new List<string>(count);
             if (WorksharingNote != null) messages.Add(WorksharingNote);
-            messages.AddRange(_warnings.Select(w => $"Revit warning: {w}"));
+            foreach (var warning in _warnings) messages.Add($"Revit warning: {warning}");
             if (_warningsDropped > 0) messages.Add($"Revit raised {_warningsDropped} more warning(s).");
-            messages.AddRange(_errors.Select(e => $"Revit error: {e}"));
+            foreach (var error in _errors) messages.Add($"Revit error: {error}");
             if (_errorsDropped > 0) messages.Add($"Revit raised {_errorsDropped} more error(s).");
             return messages;
         }
 
         private static void Add(List<string> target, ref int dropped, string text)
         {
-            var trimmed = text?.Trim();
-            // Duplicates are dropped before the cap check, so repeats never count as dropped;
+            if (text == null) return;
+
+            // The trimmed range is only measured here: most messages of a noisy run are duplicates or
+            // past the cap, and those need no string of their own.
+            var start = 0;
+            var end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+
+            // Repeats of a kept text are dropped before the cap check, so they never count as dropped;
             // comparison is ordinal on the trimmed text.
-            if (string.IsNullOrEmpty(trimmed) || target.Contains(trimmed, System.StringComparer.Ordinal)) return;
+            if (start == end || ContainsSlice(target, text, start, end - start)) return;
 
-            // After 20 distinct messages, each further distinct one only raises the count reported
-            // by ToMessages.
+            // After 20 distinct messages, each further one that is not among them only raises the count
+            // reported by ToMessages, every time it arrives.
             if (target.Count >= MaxMessages) dropped++;
-            else target.Add(trimmed);
+            else target.Add(text.Substring(start, end - start));
+        }
+
+        /// <summary>True when <paramref name="target"/> holds the given slice of <paramref name="text"/>, compared ordinally.</summary>
+        private static bool ContainsSlice(List<string> target, string text, int start, int length)
+        {
+            // Newest first, since repeats tend to follow closely on the original.
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                var kept = target[i];
+                if (kept.Length == length && string.CompareOrdinal(kept, 0, text, start, length) == 0) return true;
+            }
+            return false;
         }
     }
 }
